When a milestone refresh fails partway, the spinner keeps spinning, list taps stay disabled, and the screen never refreshes again on resume. A failed refresh should leave the screen usable, with the old list and its click data still matching.

At present `refreshData` sets `_refreshLayout.Refreshing = true` and calls `enableInputs(false)`. It then awaits the API fetch and the request reload, rebuilds `_milestones` and swaps the adapter. Only at the very end does it clear `Refreshing` and re-enable clicks. If any step throws, the exception goes to the caller's catch and those last two lines never run. The layout stays in refreshing state and the adapter keeps clicks off. Because `OnResume` only refreshes when `!_refreshLayout.Refreshing`, no later resume retries.

A second weakness sits in the same block. `_milestones` is reassigned before `addMilestoneTypeGroupListItem` runs and before the new adapter is set. If either of those throws, the field holds the new list while the adapter still shows the old one. `milestoneList_ItemClick` indexes `_milestones[e.Position]`, so a tap could then use a row the user never saw.

I'll wrap the body after `enableInputs(false)` in try/finally. The finally clears `Refreshing` and calls `enableInputs()`. I'll also build the new list in a local, add the group rows, set the adapter from it, and only then assign `_milestones`. That way the field and the adapter change together or not at all. I considered catching inside `refreshData` instead. I reject that because callers deliberately route errors to `trackErrorAndReturnToLogin` with their own location info, and the doc comment says callers catch. The exception must still propagate, and it does, since finally does not swallow it. The only comment that needs mending is the summary, which should state that state is restored on failure.

Example: the API call throws because the network is down. Today `Refreshing` stays true, clicks stay off, and the next `OnResume` skips refreshing. With the change, `Refreshing` becomes false, clicks come back on the old adapter, and the next `OnResume` tries again. Example: `addMilestoneTypeGroupListItem` throws. Today `_milestones` is the new list behind the old adapter. With the change, `_milestones` and the adapter both keep the old list. A test should pin down that after a failing fetch, `Refreshing` is false and the adapter's `clicksEnabled` is true.

@@ -103,25 +103,33 @@
         /// <summary>
         /// Order matters: the API fetch stores milestones, the sorted list is re-read from the
         /// database, and group rows are added. Clicks stay off meanwhile so taps don't index a list
-        /// being swapped. Callers catch its exceptions.
+        /// being swapped. Callers catch its exceptions; on failure the refresh indicator and clicks
+        /// are still restored, and the old list stays in place.
         /// </summary>
         private async Task refreshData()
         {
             _refreshLayout.Refreshing = true;
             enableInputs(false);
 
-            await _milestoneService.getMilestonesFromApi(_srId); //retrieve milestones from web services
+            try
+            {
+                await _milestoneService.getMilestonesFromApi(_srId); //retrieve milestones from web services
 
-            _sr = await _requestService.GetMyServiceRequestBySRID(_srId, true);
+                _sr = await _requestService.GetMyServiceRequestBySRID(_srId, true);
 
-            _milestones = _milestoneService.getMilestonesForSr(_srId); //from database, sorted
-            // Runs after _sr is reloaded so the group rows use the fresh request.
-            _milestoneService.addMilestoneTypeGroupListItem(_milestones, _sr);
-            // enableInputs casts the adapter, so it must stay a MilestonesAdapter.
-            _milestoneList.Adapter = new Milestones.MilestonesAdapter(this, _milestones);
-
-            _refreshLayout.Refreshing = false;
-            enableInputs();
+                var milestones = _milestoneService.getMilestonesForSr(_srId); //from database, sorted
+                // Runs after _sr is reloaded so the group rows use the fresh request.
+                _milestoneService.addMilestoneTypeGroupListItem(milestones, _sr);
+                // enableInputs casts the adapter, so it must stay a MilestonesAdapter.
+                _milestoneList.Adapter = new Milestones.MilestonesAdapter(this, milestones);
+                // Assigned only once the adapter shows it, so clicks index the list on screen.
+                _milestones = milestones;
+            }
+            finally
+            {
+                _refreshLayout.Refreshing = false;
+                enableInputs();
+            }
         }
 
         void milestoneList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
